Cinematic audio entries call methods whose parameters are filled by name, but a parameter the entry has no value for is passed as empty even when the method declares a default. Such parameters should receive their declared default, so a cinematic sounds the same as an ordinary call that omits them.

The switch on paramInfo[i].Name copies entry fields into the argument array. Three listed names, newParent, time and ignoreListener, have cases that assign nothing, and an unlisted name matches no case at all. All of these leave null in their slot, as the comment above the loop says. Reflection does not treat null as "use the default": for a value type it supplies the zero value. The default written in the method's signature is therefore silently lost.

Take a parameter declared as bool ignoreListener = true. Under the present lines its slot is null and the method receives false, whereas ordinary code that omits the argument gets true. Likewise, float time = 1f arrives as 0. With the new lines the slots hold true and 1. A parameter without a default, such as a plain float time, still has null in its slot and still arrives as 0. I still have to check which audio methods declare defaults that differ from zero, because cinematics using those will sound different afterwards, and that is the intended effect.

I want one rule for every name that has no matching field, so the three empty cases go away and a default branch handles them together with unlisted names. It reads DefaultValue only when IsOptional is true, which leaves required parameters alone. Adding fields to the entry for time or ignoreListener would be another way, but every saved entry would then start at zero or false and reproduce the same fault until someone edited it. Names that do have a field, such as targetVolume or fitToTime, keep taking the entry's value even when their parameter is optional, since a designer may have deliberately set zero.

A newParent default can probably only be null, so nothing should change there. A test should pin down an optional ignoreListener with default true, an optional parameter with an unlisted name, a required time that still arrives as 0, and an optional targetVolume that still takes the entry's value. The comment above the loop also has to change, because it would no longer be true for optional parameters.

@@ -69,8 +69,8 @@
 				object[] parameters = new object[paramInfo.Length] ;
 				
 		
-				// Parameters with unlisted names, or listed names with no assignment, stay null in
-				// the argument array.
+				// Parameters with unlisted names get their declared default if they are optional,
+				// and otherwise stay null in the argument array.
 				for(int i = 0; i < parameters.Length; i ++)
 				{	switch(paramInfo[i].Name)
 					{	case "clipName":
@@ -87,9 +87,6 @@
 						break;
 						case "offset":
 							parameters[i] = info.clipLocation;
-						break;
-						case "newParent":
-							
 						break;
 						case "targetVolume":
 							parameters[i] = info.targetVolume;
@@ -112,11 +109,12 @@
 						case "fitToTime":
 							parameters[i] = info.fitToTime;
 						break;
-						case "time":
-							
-						break;
-						case "ignoreListener":
-							
+						default:
+							// A null passed for a value type arrives as zero or false, so the declared
+							// default has to be filled in here.
+							if(paramInfo[i].IsOptional)
+							{	parameters[i] = paramInfo[i].DefaultValue;
+							}
 						break;
 					}
 				}
